Changing the cost-center split of a contabilization that already has one takes two separate calls today: one deletes every existing cost center, the other adds the new ones in its own transaction. If the second call fails, the contabilization is left with no cost centers at all.

We want a single operation that replaces the whole split, so that either the new cost centers are stored or the old ones are not given up. A missing list, or an entry without an identified cost center, must be refused before anything is deleted. An empty list leaves no cost centers. The existing delete and add operations must behave as they do now.

The class offers Resetar_Centros_de_Custo, which deletes every cost center tied to the contabilization, and Adicionar_Centro_de_Custo, which begins a transaction, inserts one link per entry and commits. Each is sound alone. The trouble is the ordinary job of changing a split, which needs both, because the transaction begins inside the add method, after the delete has already finished as a separate call.

Take a contabilization stored as 60 for center 10 and 40 for center 20, to be changed to 50 and 50. With the present methods the caller resets first, so the stored split is empty, and then adds. If the insert of the second entry fails, the add never reaches Transacao_Commit, so neither 50 is kept, and the earlier 60 and 40 are gone as well. The movement type still has its account and formula but nothing that says how the amount is divided.

Skipping the reset is no better. Adicionar_Centro_de_Custo only adds, so calling it directly with 50 and 50 asks for two more links beside the 60 and 40. Unless the database refuses the repeated centers, that leaves four rows totalling 200. So the delete really is needed, and what is missing is a way to have it share the transaction of the inserts.

I could tell callers to open a transaction themselves around the two calls. That does not fit, because the add method calls Transacao_Begin and Transacao_Commit unconditionally, so an outer transaction would meet a second begin and an early commit. How the connection class treats that would have to be checked, and each caller would have to get it right. The sequence belongs here, next to the two operations it combines.

I also don't want to make the add method replace by default. Its name and its summary promise adding, and a caller that builds a split in several calls would silently lose the earlier entries. A separate public method, Substituir_Centros_de_Custo, states the intent at the call site and leaves the signature of Adicionar_Centro_de_Custo exactly as it is.

To avoid two copies of the insert loop, the present body of the add method becomes a private _Gravar_Centros_de_Custo with a flag saying whether the existing links go first. Adicionar_Centro_de_Custo passes false and so runs the same sequence as before: the ID check, the begin, the loop, the commit. The replacement passes true, and the only difference is a call to Resetar_Centros_de_Custo immediately after the begin. Reusing that public method keeps one place that knows the delete procedure. It begins no transaction of its own, so it can run inside the one already open.

With the new lines the same example goes differently. Replacing 60 and 40 with 50 and 50 begins the transaction, deletes the two old links, inserts two and commits, leaving exactly the new pair. If the second insert fails, the exception leaves the method before the commit, so the delete is as uncommitted as the first insert. The old 60 and 40 are therefore not given up for good; they stand again once the transaction is abandoned.

That last point has a limit I want to be plain about. The add method has no rollback step when an insert throws, and the replacement shares that behaviour. The transaction stays pending on the connection until the connection is closed or the caller deals with it. I don't want to close the connection from here, since it may be shared with other objects, and changing how failures end would alter the existing add method too. Whoever catches the error should not go on to commit other work on that same connection.

Because a failure in the middle is awkward, whatever can be recognised beforehand should be refused beforehand. The replacement rejects a null list and any entry whose cost center is null or has a blank ID, using the same translated CampoNaoPreenchido_Exception that the class raises for its own missing fields. Those checks come before the begin, so a list whose first entry is valid and whose second has no center fails with no transaction open and nothing deleted. I leave them out of Adicionar_Centro_de_Custo, since adding them there would change which error its callers get.

An empty list is a legitimate request: the delete runs, the loop does nothing and the commit makes it final, so the contabilization ends with no cost centers, the same result as a plain reset. I do not require the percentages to total 100. The add method enforces no such rule, a partial split may be deliberate, and refusing it only in the replacement would make the two methods disagree about what a valid split is.

The contabilization's own ID does not change during a replacement, which matters because clsTipo_Movimento_Contabilizacao_CC keeps that ID as its reference back to this object. The ID check at the top of the shared method still covers a contabilization that has never been stored, and it too runs before the transaction begins. The descriptive comments need to follow: the file header counts three methods that need the ID and there will be four, and the summary of the reset should point readers who want to change a split to the safer method.

Tests should pin down the transactional behaviour against a real database. Start from 60 and 40, replace with 50 and 50, and expect exactly two links. Force the second insert to fail, close the connection, and expect the original pair when reading on a fresh one. Pass null, and then a list holding an entry without a center, and expect the missing-field error with the stored split untouched. Replace with an empty list and expect none. Finally, call Adicionar_Centro_de_Custo on an existing split with a different center and confirm that it still only adds.

@@ -3,9 +3,10 @@
  * text for the amount, and the cost centers that split it by percentage. The movement type and the
  * account are held as raw keys and turned into objects only when their properties are first read.
  * Carregar fills the fields from one row by ID, and Inserir checks that all four parts are set
- * before storing a new row and setting ID. The three cost-center methods require that ID, so the
- * row must be loaded or inserted first, while Excluir_Por_Conta_Valor selects rows by movement
- * type, account and formula and never sends the ID.
+ * before storing a new row and setting ID. The four cost-center methods require that ID, so the
+ * row must be loaded or inserted first; Substituir_Centros_de_Custo swaps the whole split inside
+ * one transaction. Excluir_Por_Conta_Valor, in contrast, selects rows by movement type, account
+ * and formula and never sends the ID.
  */
 using System;
 using System.Data;
@@ -320,7 +321,9 @@
         }
 
         /// <summary>
-        /// Metodo faz a delação de todos os centros de custo relacionados a contabilizacao do movimento
+        /// Metodo faz a delação de todos os centros de custo relacionados a contabilizacao do movimento.
+        /// Para trocar o rateio existente por outro, utilize Substituir_Centros_de_Custo, que faz a
+        /// exclusão e a inclusão dentro da mesma transação.
         /// </summary>
         public void Resetar_Centros_de_Custo()
         {
@@ -333,6 +336,8 @@
             }
 
 
+            // No transaction is begun here, so that _Gravar_Centros_de_Custo can call this method
+            // inside the one it has already opened on the same connection.
             Stored_Procedure TSP = new Stored_Procedure("sp_clsTipo_Movimento_Contabilizacao_Resetar_Centros_de_Custo");
 
             TSP.Adicionar_Parametro("@mtacc_mtylc_id", SqlDbType.Int, ID);
@@ -345,6 +350,17 @@
         /// Metodo adiciona os centros de custo a contabilizacao do movimento
         /// </summary>
         public void Adicionar_Centro_de_Custo(List<clsCentro_Custo_Receita_Rateio> objCentros)
+        {
+            // Only adds: the cost centers already stored are kept.
+            _Gravar_Centros_de_Custo(objCentros, false);
+        }
+
+        /// <summary>
+        /// Metodo grava os centros de custo da contabilizacao em uma unica transação
+        /// </summary>
+        /// <param name="objCentros">Centros de custo com os seus percentuais</param>
+        /// <param name="bSubstituir_Existentes">Define se os centros de custo já gravados serão excluidos antes da inclusão</param>
+        private void _Gravar_Centros_de_Custo(List<clsCentro_Custo_Receita_Rateio> objCentros, bool bSubstituir_Existentes)
         {
             if (string.IsNullOrWhiteSpace(ID))
             {
@@ -354,6 +370,13 @@
             // All inserts run on the shared connection inside one transaction begun here and
             // committed after the loop, so the cost centers are stored together.
             this.myConexao.Transacao_Begin();
+
+            // The delete comes after the begin, so the old cost centers are only given up by the
+            // same commit that stores the new ones.
+            if (bSubstituir_Existentes)
+            {
+                Resetar_Centros_de_Custo();
+            }
 
             foreach (clsCentro_Custo_Receita_Rateio objRateio in objCentros)
             {
@@ -374,6 +397,33 @@
         }
 
         /// <summary>
+        /// Metodo substitui todos os centros de custo da contabilizacao do movimento pelos informados.
+        /// A exclusão dos atuais e a inclusão dos novos são feitas na mesma transação.
+        /// </summary>
+        /// <param name="objCentros">Novos centros de custo; uma lista vazia deixa a contabilizacao sem centros de custo</param>
+        public void Substituir_Centros_de_Custo(List<clsCentro_Custo_Receita_Rateio> objCentros)
+        {
+            // The list is checked in full before the transaction begins, so an incomplete entry
+            // is refused while the stored cost centers are still untouched.
+            if (objCentros == null)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Centros de Custo"));
+            }
+
+            foreach (clsCentro_Custo_Receita_Rateio objRateio in objCentros)
+            {
+                if (objRateio.Centro_Custo_Receita == null || string.IsNullOrWhiteSpace(objRateio.Centro_Custo_Receita.ID))
+                {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Centro de Custo"));
+                }
+            }
+
+            // The percentages are stored as given, as in Adicionar_Centro_de_Custo; their total is
+            // not checked.
+            _Gravar_Centros_de_Custo(objCentros, true);
+        }
+
+        /// <summary>
         /// Metodo retorna os centros de custo relacionados a contabilizacao do movimento
         /// </summary>
         public List<clsCentro_Custo_Receita_Rateio> Pegar_Centros_Custo()
